When the bribery perk has nobody to bribe, its hint still reads "select a hostile within range to bribe", which asks for something the player cannot do and never says why. The perk should tell the player what is in the way: a hostile in range who is firing, hostiles in sight who are all too far away, or nobody in sight who could be bribed at all. With several candidates, the one closest to being bribable should decide the hint. While a valid target exists the wording stays as it is, and who can be bribed and when the perk is usable must not change.

The hint getter returns one fixed string, "select a hostile within range to bribe", whatever the situation. Update, meanwhile, works out whether there is anybody to bribe by calling FindTargets and checking that the count is above zero. So the perk does know when that sentence is impossible to follow, but all that survives of the knowledge is the boolean in m_usable.

The reason is lost inside FindTargets. It skips friendly, objective, dead and firing characters in one combined condition, then drops anyone whose squared distance is not below 9. Every rejection looks the same from outside: the character is simply not in the set. An empty set can mean that a hostile is two steps too far away, that one is standing right there but shooting, or that the owner sees nobody suitable. The player would respond differently to each of these, by walking closer, by waiting, or by looking elsewhere.

What I need is a verdict per character that says why, not only whether. I will describe it with a small private enum, Obstacle, whose values run from None through Firing and OutOfRange to NoHostile. A helper, GetObstacle, gives the verdict for one character, and FindTargets keeps exactly those for whom it is None. That way the rule for who can be bribed stays in one place. Writing a second loop with its own copy of the conditions just for the hint would be quicker, but the two could drift apart, and then the hint would explain a rule the perk does not follow.

With several characters in sight there has to be one answer, and the most useful one concerns the best prospect. Because the enum is ordered, that is the lowest value over everyone in line of sight, and FindObstacle only has to keep the minimum. It starts at NoHostile, so an empty line of sight gives the right answer without a special case. I rank Firing below OutOfRange because a firing hostile already within range needs no movement from the owner, only patience.

The order of the tests inside the helper matters for the wording, though not for who qualifies. Someone who is both firing and too far away should count as out of range, since waiting for the shooting to stop would not help on its own. So distance comes before the firing test. Today firing is tested before distance, but a target must pass every test to be added, so swapping those two leaves the resulting set the same.

Take one calm hostile in sight at 5 units. Under the present lines the squared distance is 25, the set is empty, m_usable is false, and the hint still asks the player to select somebody within range. Under the new lines the verdict is OutOfRange, m_usable is still false, and the hint becomes "move closer to a hostile to bribe".

Now take two hostiles, one at 2 units who is firing and one calm at 4 units. At present both are rejected, the first for firing and the second because 16 is not below 9, and the hint is the same fixed sentence. With the new lines the verdicts are Firing and OutOfRange, the minimum is Firing, and the hint reads "wait for the hostile in range to stop firing". Once the near one stops, the verdict is None, the perk is usable and the familiar text returns on the next Update.

The range boundary deserves care because the comparison gets turned around. Currently a target is added when the squared distance is strictly less than 9, so 2.9 units qualifies and exactly 3 does not. The helper rejects at 9 or more, which puts both cases on the same side as before. The comment on MAX_SQR_DISTANCE says that FindTargets does the comparison, and that stops being true, so it has to point at GetObstacle instead. The overview at the top should mention the changing hint as well.

The verdict for the hint is stored by Update in a field, and the getter only reads it. Computing it inside the getter would run a line-of-sight query every time somebody asks for the text, and it could also disagree with m_usable between updates. The field starts at None, so a perk that has not been updated yet gives today's sentence. Whatever displays the hint probably reads the property repeatedly; if it takes the string only once, the player would see the reason from that moment, and that is worth checking in the game.

Objective characters need careful wording. They are skipped even if they happen to be hostile, so a message claiming that no hostile is in sight could be plainly wrong. "no hostile in sight can be bribed" holds for them, for the dead, and for an empty view alike. Nothing changes for the rest of the program in how the perk is registered: the perk factory maps Perk_Bribery.Name to Perk_Bribery.Create, the rank table in Game uses the name too, and I touch neither member.

Tests should pin the hint for each of the four verdicts, including one for a perk that has never been updated. They should cover the mixed case of a near firing hostile with a far calm one, and a single hostile who is both far and firing, which must give the move-closer text. The boundary at exactly 3 units should report out of range while 2.9 gives a valid target. Finally, after any Update, m_usable should be true precisely when FindTargets returns a non-empty set for the same scene.

@@ -1,7 +1,8 @@
 /*
  * Active perk that lets the owner bribe a hostile within three units and in line of sight. The
  * player primes it and picks a character, and the effect calls Bribe on that character's AI and
- * removes its mark.
+ * removes its mark. While nobody can be bribed, the hint tells the player what stands in the
+ * way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,17 @@
         private const float MAX_DISTANCE = 3f;
 
         /// <summary>
-        /// This is MAX_DISTANCE squared: the range finder draws 3 while FindTargets compares
+        /// This is MAX_DISTANCE squared: the range finder draws 3 while GetObstacle compares
         /// against 9, so change both together.
         /// </summary>
         private const float MAX_SQR_DISTANCE = 9f;
+
+        // What keeps a character from being bribed. The order matters: the lowest value among
+        // several characters belongs to the best prospect.
+        private enum Obstacle { None, Firing, OutOfRange, NoHostile }
+
+        // Set on each Update and read by Hint.
+        private Obstacle m_obstacle = Obstacle.None;
 
         public Perk_Bribery(Character owner) : base(owner)
         {
@@ -36,7 +44,17 @@
         {
             get
             {
-                return "select a hostile within range to bribe";
+                switch (m_obstacle)
+                {
+                    case Obstacle.Firing:
+                        return "wait for the hostile in range to stop firing";
+                    case Obstacle.OutOfRange:
+                        return "move closer to a hostile to bribe";
+                    case Obstacle.NoHostile:
+                        return "no hostile in sight can be bribed";
+                    default:
+                        return "select a hostile within range to bribe";
+                }
             }
         }
 
@@ -50,9 +68,24 @@
 
         public override void Update()
         {
-            // Rebuilt on each Update, so the perk is usable only while at least one valid target
+            // Refreshed on each Update, so the perk is usable only while at least one valid target
             // exists.
-            m_usable = FindTargets().Count > 0;
+            m_obstacle = FindObstacle();
+            m_usable = m_obstacle == Obstacle.None;
+        }
+
+        private Obstacle FindObstacle()
+        {
+            Obstacle least = Obstacle.NoHostile;
+            foreach (Character target in Game.CharacterVisibility.WhoAreInLOS(m_owner))
+            {
+                Obstacle obstacle = GetObstacle(target);
+                if (obstacle < least)
+                {
+                    least = obstacle;
+                }
+            }
+            return least;
         }
 
         protected override void Activate_Internal()
@@ -83,20 +116,29 @@
             HashSet<Character> targets = new HashSet<Character>();
             foreach (Character target in Game.CharacterVisibility.WhoAreInLOS(m_owner))
             {
-                // Friendly, objective, dead and firing characters are skipped.
-                if (target.IsFriendly || target.IsObjective || target.IsDead || target.IsFiring)
-                {
-                    continue;
-                }
-                float sqrDistance = (target.GetPosition() - m_owner.GetPosition()).sqrMagnitude;
-                // Strict less-than: a target 2.9 units away gives 8.41 and qualifies, while one
-                // exactly 3 units away gives 9 and does not.
-                if (sqrDistance < MAX_SQR_DISTANCE)
+                if (GetObstacle(target) == Obstacle.None)
                 {
                     targets.Add(target);
                 }
             }
             return targets;
         }
+
+        private Obstacle GetObstacle(Character target)
+        {
+            // Friendly, objective and dead characters are never candidates.
+            if (target.IsFriendly || target.IsObjective || target.IsDead)
+            {
+                return Obstacle.NoHostile;
+            }
+            float sqrDistance = (target.GetPosition() - m_owner.GetPosition()).sqrMagnitude;
+            // A target 2.9 units away gives 8.41 and is in range, while one exactly 3 units away
+            // gives 9 and is not. Distance goes first: a far target is out of range even if firing.
+            if (sqrDistance >= MAX_SQR_DISTANCE)
+            {
+                return Obstacle.OutOfRange;
+            }
+            return target.IsFiring ? Obstacle.Firing : Obstacle.None;
+        }
     }
 }
